The purchase info menu prints the coin totals and the money charged this month as bare runs of digits, so an amount like 1234567 is hard to read on the one screen where players check what they own and have spent. Let a scene choose to show these figures with a comma between every three digits. The choice for the coin counts should be separate from the choice for the monthly spend, since commas take up label width. Commas should look the same whatever the device language, and scenes that choose nothing must keep today's text.

Every coin and money figure on this screen reaches its label through a bare ToString() call. The local path writes GetGem(), GetPaidGem() and GetFreeGem() that way, ResponseGetGemSummaryCallback does the same with _hasCoins, _hasPaidCoins and _hasFreeCoins, and the user data callback does it with _chargeMoneyThisMonth. Nothing on these lines gives a scene any say in the notation. For small counts that is fine, but five or more digits have to be counted by eye, and the monthly spend is the figure a player most needs to take in at a glance.

I want this to be a choice made per scene, not a blanket switch to commas. The label components are wired up in the scene, and a comma takes width that an existing layout may not have allowed for. The natural home for the choice is a serialized field beside the label references, because that is how this class already receives its scene setup. With an initial value of false, a scene saved before the field existed keeps the plain text it has now.

I settle on two switches, _bGroupCoins and _bGroupMoney. The coin counts are three labels that read as a set, while the monthly spend is a single label showing money. One of them may have room for separators when the other does not, and a single switch would force the layout to suit both. Going further, to one switch per coin label, makes little sense: a total with commas above a paid count without them would look like a mistake.

The coin labels are filled in two places from two sources. If I put the choice into each of the six assignments, it would be easy for the two paths to drift apart later. So both hand their three values to SetCoinLabels, which writes the labels and is the only place that reads _bGroupCoins. The order of the values is total, paid, free in both calls, matching the order of the present assignments. The step that sets _bReceiveSuccess still follows the label writes in the local path and in the callback, so the receive sequence is not affected.

The conversion itself lives in FormatAmount, which takes the value and the switch. When the switch is off it calls ToString() on the value, exactly the conversion used today. When it is on it formats with N0, which means digit groups and no decimals. I pass the value as object because the figures come from two different sources, the local property info and the server responses, and their numeric types are probably integers but need not be the same one. This costs a small boxing allocation per figure, which does not matter for labels written when data arrives.

Culture deserves a deliberate decision. N0 under the device's own culture would give a comma on one phone, a full stop or a space on another, and the font used by the labels may not even contain some of those space characters. Formatting with the invariant culture fixes the separator as a comma everywhere. I considered letting the scene supply its own separator text, but that brings in questions about empty or odd values for no need that this screen shows.

Take a coin total of 12800. The present assignment gives 12800, and with _bGroupCoins off the new path gives the same 12800. With it on, the label reads 12,800. A monthly spend of 100000 shows as 100000 today and as 100,000 once _bGroupMoney is on, whatever the coin switch says. A paid count of 980 reads 980 in every case, because there is no group to separate, and zero stays 0.

The birth date handled right after the monthly spend must stay out of this. It is split from text on the hyphen, and a year with a comma in it would simply be wrong. Only _labelChageMoneyThisMonth changes in that callback, and the birth handling beneath it keeps its current form.

One small difference exists in the local path: the three gem values are now all read before the first label is written, instead of being read and written in turn. These look like plain getters, so I expect no visible effect, but it is worth a quick check that none of them depends on the labels.

A test should pin the default first: with both switches off, 12800 and 100000 come out without commas from every path. Then each switch on its own should affect only its own labels. The boundary is worth covering with 999 and 1000, which should give 999 and 1,000 when grouped, plus a seven-digit value so that two commas appear. Running one grouped case under a culture that separates with a full stop, such as German, would confirm that the comma does not follow the device.

@@ -4,6 +4,8 @@
  * menu data held locally, then asks the server for user system data and waits for the callback.
  * The callback fills the monthly spend, the birth year and month, and the age-band markers. Each
  * wait step advances on the shared _bReceiveSuccess flag that the callbacks set.
+ * The scene can choose comma-separated digits for the coin counts and for the monthly spend, each
+ * with its own switch; both are off by default.
  */
 using UnityEngine;
 
@@ -45,6 +47,15 @@
 		[SerializeField] private Evlalin.ProgramText _programTextScene = null;
 
 		/// <summary>
+		/// When on, the three coin counts are written with a comma between every three digits.
+		/// </summary>
+		[SerializeField] private bool _bGroupCoins = false;
+		/// <summary>
+		/// When on, the monthly spend is written with a comma between every three digits.
+		/// </summary>
+		[SerializeField] private bool _bGroupMoney = false;
+
+		/// <summary>
 		/// One object per LimitAge band; the user data callback hides all of them and then shows
 		/// one.
 		/// </summary>
@@ -108,9 +119,10 @@
 			switch( _receiveState )
 			{
 			case ReceiveState.GetGemSummary:
-				_labelHasCoins.text = PlayData.MenuData.userPropertyInfo.GetGem().ToString();
-				_labelHasPaidCoins.text = PlayData.MenuData.userPropertyInfo.GetPaidGem().ToString();
-				_labelHasFreeCoins.text = PlayData.MenuData.userPropertyInfo.GetFreeGem().ToString(); 
+				SetCoinLabels(
+					PlayData.MenuData.userPropertyInfo.GetGem(),
+					PlayData.MenuData.userPropertyInfo.GetPaidGem(),
+					PlayData.MenuData.userPropertyInfo.GetFreeGem() );
 
 				_bReceiveSuccess = true;
 
@@ -158,9 +170,10 @@
 		// ジェム保持状態取得（購入情報）
 		private void ResponseGetGemSummaryCallback( Game.GameNetworkCommand.ResponseCoinSummary gemSummary )
 		{
-			_labelHasCoins.text = gemSummary._hasCoins.value.ToString();
-			_labelHasPaidCoins.text = gemSummary._hasPaidCoins.value.ToString();
-			_labelHasFreeCoins.text = gemSummary._hasFreeCoins.value.ToString();
+			SetCoinLabels(
+				gemSummary._hasCoins.value,
+				gemSummary._hasPaidCoins.value,
+				gemSummary._hasFreeCoins.value );
 			
 			_bReceiveSuccess = true;
 		}
@@ -168,7 +181,7 @@
 		private void ResponseGetUserDataCallback( Game.GameNetworkCommand.ResponseUserSystemGet userData )
 		{
 			// 今月ジェム使用金額
-			_labelChageMoneyThisMonth.text = userData._chargeMoneyThisMonth.value.ToString();
+			_labelChageMoneyThisMonth.text = FormatAmount( userData._chargeMoneyThisMonth.value, _bGroupMoney );
 
 			// 誕生日情報
 			string[] str = userData._birthYearMonth.Split( new char[] { '-' } );
@@ -195,5 +208,29 @@
 			// Setting the flag last lets WaitUserData advance on its next poll.
 			_bReceiveSuccess = true;
 		}
+
+		/// <summary>
+		/// Writes the three coin labels. Local data and the server response both come through here,
+		/// so they share one notation.
+		/// </summary>
+		private void SetCoinLabels( object hasCoins, object hasPaidCoins, object hasFreeCoins )
+		{
+			_labelHasCoins.text = FormatAmount( hasCoins, _bGroupCoins );
+			_labelHasPaidCoins.text = FormatAmount( hasPaidCoins, _bGroupCoins );
+			_labelHasFreeCoins.text = FormatAmount( hasFreeCoins, _bGroupCoins );
+		}
+
+		/// <summary>
+		/// Turns a coin count or a money amount into label text. 1234567 becomes 1,234,567 when
+		/// grouped and stays 1234567 when not.
+		/// </summary>
+		private static string FormatAmount( object amount, bool bGroupDigits )
+		{
+			if( !bGroupDigits )
+				return amount.ToString();
+
+			// The invariant culture keeps the separator a comma on every device language.
+			return string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", amount );
+		}
 	}
 }
